Looking up the ids linked to a user group (parameters, places, report patterns) or the ranges linked to a parameter breaks when the query answers with a database NULL: the lookup throws an InvalidCastException at the caller instead of saying that nothing is linked. Such an answer should come back as an empty array, so that null goes on meaning a database failure or used-up retries. The four lookups also repeat the same lost-connection handling word for word. They should follow one common rule, with every other result staying as it is.

The four lookups GetParamResForUserGroup, GetPlacesForUserGroup, GetPaternRepForUserGroup and GetRangesForParam do the same job. Each points the command field at its own prepared command, binds one id, runs ExecuteScalar, casts the reply to string and hands it to Utils.StringToArray. Around that, each carries its own copy of the loop that logs a lost connection, counts it, calls ReConnect and tries again.

The fault sits in the cast. The reply is held as object and then goes through (string)obj. A string passes and a null reference passes, but DBNull.Value is neither, so the cast throws InvalidCastException. The only catch in these methods is for NpgsqlException, so the exception leaves the method. The existing comment in GetParamResForUserGroup says as much, DBNull included.

A NULL scalar is not an exotic reply here. The list travels as one string per group, and a database function or aggregate that glues ids together probably gives NULL when there is nothing to glue. I infer that from the shape of the result, since the SQL text is not in these methods. A user group with no places linked is an ordinary state, and it should not look like a programming error to whoever asks.

Take a group id of 7 whose places query replies with DBNull.Value. At present obj holds DBNull.Value, the cast throws, the NpgsqlException catch does not match, and the caller gets InvalidCastException. With the new code the same reply reaches DecodeIdList, compares equal to DBNull.Value, and the caller gets an int array of length 0. If the reply is a string instead, both versions pass that very string to Utils.StringToArray and return what it returns.

I choose an empty array over null because null already has a meaning in these methods: a database failure that is not a lost connection, or attempts that have run out. Returning null for an empty link list would mix "nothing linked" with "could not find out", and a screen that saves back what it read could act on the wrong one. An empty array keeps the two apart.

A reply of plain null, which is what ExecuteScalar gives when there is no row, is a separate case. Today it goes to Utils.StringToArray unchecked. I leave that path exactly as it is, because what the helper makes of null belongs to the helper, and callers may already count on it. Only DBNull.Value gets a new outcome, and a scalar of any other non-string type still fails the cast as it does now, which is right for a query that returns the wrong type.

The smallest fix would be a DBNull test in each of the four bodies. That repeats the rule four times next to a retry loop that is already repeated four times, and the next lookup of this kind would be copied from whichever body is nearest. Since all four differ only in the prepared command, the parameter and the id, I prefer to write the loop and the decoding once and let each lookup state only its own part.

The shared loop cannot simply take a ready command as an argument. Today the assignment to command and the parameter binding both sit inside the try, so they run again on every attempt. ReConnect may well rebuild the prepared commands, which would leave a command captured before the loop stale; that still has to be checked, but the present order guards against it and I want to keep that guard. So ReadIdList takes a delegate, and each call of it reads the cm field afresh, binds the id and executes.

I declare a small private delegate type, IdListQuery, and use anonymous methods. Nothing more than the basic language is needed for this, no extra import or library reference, and the delegate's name says what one call stands for: a single attempt that returns the raw scalar. The id argument is captured from the surrounding method and never changes between attempts.

The retry behaviour has to come out identical. In ReadIdList the counter starts at 0, a lost connection is logged, the counter goes up by one and ReConnect runs, and the loop goes on while BDConnection.State is Open and the counter is below 3. For three lost connections in a row the counter reads 1, 2, 3, the condition fails after the third, and null is returned, exactly as now. An NpgsqlException that IsLostConnection rejects still returns null at once, without a log entry.

Decoding stays inside the try, as it is now, so an exception from the cast or from Utils.StringToArray takes the same way out as before. Each lookup also keeps assigning the shared command field and still executes through its own cm field. I could switch to a local variable, but other code may look at command, and that is a different question from this one.

Signatures do not move: the four methods stay public overrides with the same parameters and the same int[] result, and their prepared commands and parameter names are used as they stand. BDNode creates this class through its parameterless constructor, which is not involved. The one thing a caller can notice is the empty array where an InvalidCastException used to arrive. The class is partial, so I still have to check that no other part already uses the names IdListQuery, ReadIdList or DecodeIdList; a clash is unlikely and the compiler would report it.

Some comments need attention too. The summary of GetParamResForUserGroup should say that a database NULL gives an empty array, and the remark there that DBNull breaks the cast stops being true and moves, corrected, to the decoding method. The summaries of the places and pattern lookups refer to GetParamResForUserGroup for their cast rules, and that reference stays valid because all of them now go through the same code. The overview at the top gains a sentence on the shared path.

A test should pin down, for each of the four lookups, that a DBNull scalar gives a non-null array of length 0 and that a string reply gives the same array as calling Utils.StringToArray on it directly. For the loop, it should show that one lost connection followed by a good reply returns the list with the id bound again, that three lost connections return null after exactly three runs, and that any other database error returns null after one run. A reply of a wrong type, such as a boxed integer, should still raise InvalidCastException.

@@ -8,6 +8,9 @@
  * Insert_Iot_cache share one retry loop: an NpgsqlException that IsLostConnection accepts is
  * logged, ReConnect runs, and the call repeats, for at most three attempts, while BDConnection
  * stays open. Other failures return false, null, 0 or a fallback date.
+ * The lookups of linked ids (GetParamResForUserGroup, GetPlacesForUserGroup,
+ * GetPaternRepForUserGroup and GetRangesForParam) run that loop through ReadIdList, which turns a
+ * database NULL into an empty array.
  * InsertDeviceContingencyCode, InsertOrUpdateNumberForDate80020 and Insert_Iot_cache hold
  * ArhLocker for the whole loop, and Insert_Iot_cache catches any exception, not only database
  * errors.
@@ -28,6 +31,54 @@
 	using Utils = Storgs.Utils;
 	public partial class BDConnectPostGre1 : ConnectBDConfig
 	{
+        /// <summary>
+        /// One attempt of an id list lookup: points command at the prepared command, binds its
+        /// parameters, runs it and returns the raw scalar.
+        /// </summary>
+        private delegate object IdListQuery();
+
+        /// <summary>
+        /// Runs query with the usual retry rules and decodes its scalar; null means a database
+        /// failure or exhausted retries, never an empty list.
+        /// </summary>
+        private int[] ReadIdList(IdListQuery query)
+        {
+            int repeat = 0;
+            do
+            {
+                try
+                {
+                    // query is called in full on every attempt, so the prepared command is picked
+                    // up and its parameters are bound again after ReConnect.
+                    return DecodeIdList(query());
+                }
+                catch (NpgsqlException e)
+                {
+                    if (IsLostConnection(e))
+                    {
+                        Logger.AddMessage(e);
+                        repeat++;
+                        ReConnect();
+                    }
+                    else
+                        return null;
+                }
+            } while (BDConnection.State == ConnectionState.Open && repeat < 3);
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the scalar of an id list query into the array of ids.
+        /// </summary>
+        private static int[] DecodeIdList(object reply)
+        {
+            // A database NULL means that no ids are linked.
+            if (reply == DBNull.Value) return new int[0];
+            // A query that yields no row passes null on to the helper. A scalar that is not a
+            // string throws InvalidCastException, which leaves the calling method.
+            return Utils.StringToArray((string)reply);
+        }
+
         /// <summary>
         /// Binds the name, comment and group id on the prepared cmUpdateUserGroup and runs it; true
         /// means the command ran without an exception.
@@ -108,43 +159,21 @@
         }
 
         /// <summary>
-        /// Returns the int array decoded from the single string the query yields for the group;
-        /// null means a database failure or exhausted retries.
+        /// Returns the int array decoded from the single string the query yields for the group, or
+        /// an empty array when the query yields a database NULL; null means a database failure or
+        /// exhausted retries.
         /// </summary>
         public override int[] GetParamResForUserGroup(int grp_id)
         {
-            int repeat = 0;
-            do
-            {
-                try
-                {
-                    command = (NpgsqlCommand)cmGetParamResForUserGroup;
-                    command.Parameters[StringDecryptor.GetString(-1711329442)].Value = grp_id;
-                    // The parameter is set through command, but the query runs on
-                    // cmGetParamResForUserGroup; command was just cast from that field, so the
-                    // bound id applies.
-                    object obj = cmGetParamResForUserGroup.ExecuteScalar();
-                    // The scalar must be a string or null. Any other type, DBNull included, makes
-                    // this cast throw InvalidCastException, which is not an NpgsqlException and so
-                    // leaves the method.
-                    string buf = (string)obj;
-                    // buf goes to Utils.StringToArray unchecked, so a query that yields no row
-                    // passes null to that helper.
-                    return Utils.StringToArray(buf);
-                }
-                catch (NpgsqlException e)
-                {
-                    if (IsLostConnection(e))
-                    {
-                        Logger.AddMessage(e);
-                        repeat++;
-                        ReConnect();
-                    }
-                    else
-                        return null;
-                }
-            } while (BDConnection.State == ConnectionState.Open && repeat < 3);
-            return null;
+            return ReadIdList(delegate()
+            {
+                command = (NpgsqlCommand)cmGetParamResForUserGroup;
+                command.Parameters[StringDecryptor.GetString(-1711329442)].Value = grp_id;
+                // The parameter is set through command, but the query runs on
+                // cmGetParamResForUserGroup; command was just cast from that field, so the
+                // bound id applies.
+                return cmGetParamResForUserGroup.ExecuteScalar();
+            });
         }
 
         /// <summary>
@@ -186,32 +215,14 @@
         /// </summary>
         public override int[] GetPlacesForUserGroup(int grp_id)
         {
-            int repeat = 0;
-            do
-            {
-                try
-                {
-                    command = (NpgsqlCommand)cmGetPlacesForUserGroup;
-                    command.Parameters[StringDecryptor.GetString(-1711329442)].Value = grp_id;
-                    // The query runs on cmGetPlacesForUserGroup, the object command was cast from,
-                    // so the id set above is the one used.
-                    object obj = cmGetPlacesForUserGroup.ExecuteScalar();
-                    string buf = (string)obj;
-                    return Utils.StringToArray(buf);
-                }
-                catch (NpgsqlException e)
-                {
-                    if (IsLostConnection(e))
-                    {
-                        Logger.AddMessage(e);
-                        repeat++;
-                        ReConnect();
-                    }
-                    else
-                        return null;
-                }
-            } while (BDConnection.State == ConnectionState.Open && repeat < 3);
-            return null;
+            return ReadIdList(delegate()
+            {
+                command = (NpgsqlCommand)cmGetPlacesForUserGroup;
+                command.Parameters[StringDecryptor.GetString(-1711329442)].Value = grp_id;
+                // The query runs on cmGetPlacesForUserGroup, the object command was cast from,
+                // so the id set above is the one used.
+                return cmGetPlacesForUserGroup.ExecuteScalar();
+            });
         }
 
         /// <summary>
@@ -251,30 +262,12 @@
         /// </summary>
         public override int[] GetPaternRepForUserGroup(int grp_id)
         {
-            int repeat = 0;
-            do
-            {
-                try
-                {
-                    command = (NpgsqlCommand)cmGetPaternRepForUserGroup;
-                    command.Parameters[StringDecryptor.GetString(-1711329442)].Value = grp_id;
-                    object obj = cmGetPaternRepForUserGroup.ExecuteScalar();
-                    string buf = (string)obj;
-                    return Utils.StringToArray(buf);
-                }
-                catch (NpgsqlException e)
-                {
-                    if (IsLostConnection(e))
-                    {
-                        Logger.AddMessage(e);
-                        repeat++;
-                        ReConnect();
-                    }
-                    else
-                        return null;
-                }
-            } while (BDConnection.State == ConnectionState.Open && repeat < 3);
-            return null;
+            return ReadIdList(delegate()
+            {
+                command = (NpgsqlCommand)cmGetPaternRepForUserGroup;
+                command.Parameters[StringDecryptor.GetString(-1711329442)].Value = grp_id;
+                return cmGetPaternRepForUserGroup.ExecuteScalar();
+            });
         }
 
         /// <summary>
@@ -504,30 +497,12 @@
         /// </summary>
         public override int[] GetRangesForParam(int prp_id)
         {
-            int repeat = 0;
-            do
-            {
-                try
-                {
-                    command = (NpgsqlCommand)cmGetRangesForParam;
-                    command.Parameters[StringDecryptor.GetString(-1711339794)].Value = prp_id;
-                    object obj = cmGetRangesForParam.ExecuteScalar();
-                    string buf = (string)obj;
-                    return Utils.StringToArray(buf);
-                }
-                catch (NpgsqlException e)
-                {
-                    if (IsLostConnection(e))
-                    {
-                        Logger.AddMessage(e);
-                        repeat++;
-                        ReConnect();
-                    }
-                    else
-                        return null;
-                }
-            } while (BDConnection.State == ConnectionState.Open && repeat < 3);
-            return null;
+            return ReadIdList(delegate()
+            {
+                command = (NpgsqlCommand)cmGetRangesForParam;
+                command.Parameters[StringDecryptor.GetString(-1711339794)].Value = prp_id;
+                return cmGetRangesForParam.ExecuteScalar();
+            });
         }
 
         /// <summary>
